Walls that stand only partly within a light's vertical reach come out broken. DrawBox claims space in the shared vertex buffer for all six corners of a wall but fills only those within light.height of the light, so the rest hold blank or leftover vertices and the wall's triangles stretch to unrelated points.

A wall with at least one corner in reach should be emitted complete at its true position, with the corners out of reach fully dark. A wall with no corner in reach should still not be drawn, and should no longer take up space in the buffer.

DrawBox builds six vertices per segment, two triangles that together make the wall quad. While it builds them it takes a slot for each one through vertex_buffer.Index++, so by the time the array exists six slots are spoken for. Only afterwards does the colouring loop look at each vertex and decide whether it is near enough to the light to be written.

That decision is the `continue` on the vertical distance: when the light's Y and the vertex's map Y differ by more than light.height, the loop moves on and never reaches the assignment into vertex_buffer. The slot stays claimed and empty. The unit being skipped is a single vertex, but the unit that means something to anything drawing the buffer is a triangle, and a triangle cannot lose one corner and still make sense.

What ends up in the empty slot depends on the store. Its setter pads the list with default vertices up to the slot being written, so a skipped corner followed by a written one becomes a vertex at (0, 0, 0) with a zero colour. If the slot has been filled at some earlier time, the old vertex simply remains there. Either way the triangle gets a corner that has nothing to do with the wall.

A concrete wall shows it. I take a camera origin of (0, 0), a light at Y 100 with height 30, and a segment from (40, 90) to (80, 90) whose block height is 50. The bottom corners sit at Y 90, which is 10 from the light and in reach. The top corners sit at Y 40, which is 60 away and out of reach.

With the present lines and an empty buffer, slots 0, 1 and 4 are skipped, and slots 2, 3 and 5 are written. The first triangle is then (0, 0), (0, 0), (40, 90), which has no area. The second is (40, 90), (0, 0), (80, 90), a sliver running from the foot of the wall to the corner of the camera area. The rectangle between Y 40 and Y 90 never appears.

What I want for the same input is all six corners in order: (40, 40), (80, 40), (40, 90), then (40, 90), (80, 40), (80, 90). The two distinct top points are black because the light does not reach them, and the bottom ones keep whatever the distance fade gives them. The wall then has its real shape and darkens towards the top, which is what a limited vertical reach ought to look like.

So the choice to emit has to be made per wall, before any slot is taken. I test all six vertices first and leave the segment with a `continue` on the outer loop if none is in reach. Otherwise the colouring loop runs over every vertex and each one is written. Since nothing is skipped inside that loop any more, a wall contributes either six vertices or none.

One tempting alternative is to keep the per-vertex skip and merely take the slot at the moment of writing. That removes the holes but makes things worse: the example would put three vertices in the buffer, two of them the same point, and a wall with two or four corners in reach would shift every later triangle out of step. Another is to decide per triangle, which keeps the grouping right, but a quad with just one top corner in reach would then lose its other half along the diagonal. Deciding per wall avoids both.

For the corners beyond reach I need a colour. The distance fade alone is not enough, because it works from its own limits and could in principle give a lit value to a vertex that light.height rules out. Black is already what the code uses past the far limit, so I extend that same condition with the reach test. No new shade is introduced, and in-reach vertices go through exactly the same fade as before.

The reach test is now needed in two places, so it moves into a small helper, IsInReach. It keeps the present arithmetic, including the cast to int after adding cameraOrigin.Y back, and it treats a distance equal to light.height as in reach, just as the current strict comparison does. A vertex that counts as near today therefore still counts as near.

Taking the slot and writing the vertex should be one step, because their separation is what allows the holes in the first place. I give VertexStore an Append that writes at Index and moves it on, and DrawBox uses that. IndexedVertex exists only to carry a reserved slot number from the array to the write, so it has no purpose left and goes away; the array can hold MyVertexPositionColor directly. The comment on Index, which says callers advance it, has to change as well.

The visible side effect is on Index. Take a segment at Y 200 with the same light and the same block height: its corners lie at Y 150 and Y 200, 50 and 100 away, so every one is out of reach. Today that wall moves Index on by six without writing anything. Afterwards Index stays where it is, so the next wall follows directly. Any code that works out a wall's position as six times its segment number would be off; drawing code probably goes by Index, but that still has to be checked.

One case I deliberately leave alone is a very tall wall whose top lies further than light.height above the light and whose foot lies further than that below it. All its corners are out of reach although the light's own row crosses it. Today none of its corners is written, and with the per-wall decision it is still not drawn. Lighting its middle would need extra vertices inside the quad, which is a different feature and not a repair of the holes.

A test should pin down three walls against one light: fully in reach, partly in reach and fully out of reach. The first should give six vertices with the colours it has now, the second six vertices at the true corners with black on the far ones, and the third nothing, with Index unmoved. Putting the third between the other two is worthwhile, since that shows the later wall starts right after the earlier one with no default vertex between them. A corner exactly light.height away belongs in there too, to hold the boundary.

@@ -288,22 +288,18 @@
             }
         }
         /// <summary>
-        /// Pairs a vertex with the vertex_buffer slot reserved for it, so DrawBox can write the
-        /// vertex back after recolouring it.
-        /// </summary>
-        class IndexedVertex
-        {
-            public MyVertexPositionColor vp;
-            public int id;
-            public IndexedVertex(MyVertexPositionColor vp, int id)
-            {
-                this.vp = vp;
-                this.id = id;
-            }
+        /// True when a camera-space vertex lies no farther than light.height from the light's Y,
+        /// measured on the map in whole pixels.
+        /// </summary>
+        private static bool IsInReach(MyVertexPositionColor vertex, LightSource light)
+        {
+            float world_y = (int)(vertex.pos.Y + cameraOrigin.Y);
+            return Math.Abs(light.sprite.position.Y - world_y) <= light.height;
         }
         /// <summary>
         /// Emits six vertices (two triangles) per segment, making a wall quad raised by block.height,
-        /// then dims each vertex by its distance from the light.
+        /// and dims each vertex by its distance from the light. A wall with no corner in reach of
+        /// the light emits nothing; any other wall is emitted whole.
         /// </summary>
         private static void DrawBox(Effect displayLightmapEffect, List<Segment> blockingSegments, int Drawing_PosZ, Texture2D imgtexture, float texture_scale, int tex_offset, LightSource light, Color lightColor)
         {
@@ -331,28 +327,35 @@
                 Color colore;
                 // The two triangles are (top start, top end, bottom start) and (bottom start, top
                 // end, bottom end), in camera space with coordinates truncated to whole pixels.
-                // Each vertex reserves the next vertex_buffer slot, even if that slot is never
-                // written.
-                IndexedVertex[] vertices = new IndexedVertex[]{
-                        new IndexedVertex(new MyVertexPositionColor(new Microsoft.Xna.Framework.Vector3((int) (zone.start.X - cameraOrigin.X), (int) (zone.start.Y - zone.block.height - cameraOrigin.Y), Drawing_PosZ), lightColor), vertex_buffer.Index++),
-                        new IndexedVertex(new MyVertexPositionColor(new Microsoft.Xna.Framework.Vector3((int) (zone.end.X - cameraOrigin.X), (int) (zone.end.Y - zone.block.height - cameraOrigin.Y), Drawing_PosZ), lightColor), vertex_buffer.Index++),
-                        new IndexedVertex(new MyVertexPositionColor(new Microsoft.Xna.Framework.Vector3((int) (zone.start.X - cameraOrigin.X), (int) (zone.start.Y - cameraOrigin.Y), Drawing_PosZ), lightColor), vertex_buffer.Index++),
-                        new IndexedVertex(new MyVertexPositionColor(new Microsoft.Xna.Framework.Vector3((int) (zone.start.X - cameraOrigin.X), (int) (zone.start.Y - cameraOrigin.Y), Drawing_PosZ), lightColor), vertex_buffer.Index++),
-                        new IndexedVertex(new MyVertexPositionColor(new Microsoft.Xna.Framework.Vector3((int) (zone.end.X - cameraOrigin.X), (int) (zone.end.Y - zone.block.height - cameraOrigin.Y), Drawing_PosZ), lightColor), vertex_buffer.Index++),
-                        new IndexedVertex(new MyVertexPositionColor(new Microsoft.Xna.Framework.Vector3((int) (zone.end.X - cameraOrigin.X), (int) (zone.end.Y - cameraOrigin.Y), Drawing_PosZ), lightColor), vertex_buffer.Index++),
+                // No vertex_buffer slot is taken until the wall is known to be emitted.
+                MyVertexPositionColor[] vertices = new MyVertexPositionColor[]{
+                        new MyVertexPositionColor(new Microsoft.Xna.Framework.Vector3((int) (zone.start.X - cameraOrigin.X), (int) (zone.start.Y - zone.block.height - cameraOrigin.Y), Drawing_PosZ), lightColor),
+                        new MyVertexPositionColor(new Microsoft.Xna.Framework.Vector3((int) (zone.end.X - cameraOrigin.X), (int) (zone.end.Y - zone.block.height - cameraOrigin.Y), Drawing_PosZ), lightColor),
+                        new MyVertexPositionColor(new Microsoft.Xna.Framework.Vector3((int) (zone.start.X - cameraOrigin.X), (int) (zone.start.Y - cameraOrigin.Y), Drawing_PosZ), lightColor),
+                        new MyVertexPositionColor(new Microsoft.Xna.Framework.Vector3((int) (zone.start.X - cameraOrigin.X), (int) (zone.start.Y - cameraOrigin.Y), Drawing_PosZ), lightColor),
+                        new MyVertexPositionColor(new Microsoft.Xna.Framework.Vector3((int) (zone.end.X - cameraOrigin.X), (int) (zone.end.Y - zone.block.height - cameraOrigin.Y), Drawing_PosZ), lightColor),
+                        new MyVertexPositionColor(new Microsoft.Xna.Framework.Vector3((int) (zone.end.X - cameraOrigin.X), (int) (zone.end.Y - cameraOrigin.Y), Drawing_PosZ), lightColor),
 
                         
                     };
 
+                // The wall is emitted whole or not at all: dropping single vertices would leave
+                // triangles with missing corners in the buffer.
+                bool anyInReach = false;
+                for (int j = 0; j < vertices.Length; j++)
+                {
+                    if (IsInReach(vertices[j], light))
+                    {
+                        anyInReach = true;
+                        break;
+                    }
+                }
+                if (!anyInReach) continue;
+
                 #region TextureCoordSetting
                 for (int j = 0; j < vertices.Length; j++)
                 {
-                    IndexedVertex indexed = vertices[j];
-                    MyVertexPositionColor vertex = indexed.vp;
-                    float world_y = (int)(vertex.pos.Y + cameraOrigin.Y);
-                    // Vertices farther than light.height from the light's Y are skipped, which
-                    // leaves their reserved slot unwritten.
-                    if (Math.Abs(light.sprite.position.Y - world_y) > light.height) continue;
+                    MyVertexPositionColor vertex = vertices[j];
                     int PointZ = Drawing_PosZ;
                     // Adds the camera offset back to get map coordinates; only X and Y are used
                     // below.
@@ -371,15 +374,16 @@
                     }
                     else
                         colore = new Color(1f, 1f, 1f, 1f);
-                    // Beyond the far limit the vertex is fully dark.
-                    if (distance_from_light > distance_from_light_max_target)
+                    // Beyond the far limit, or out of the light's vertical reach, the vertex is
+                    // fully dark.
+                    if (distance_from_light > distance_from_light_max_target || !IsInReach(vertex, light))
                     {
                         colore = Color.Black;
                     }
-                    // The computed colour replaces lightColor, and the vertex is written back to
-                    // its reserved slot.
+                    // The computed colour replaces lightColor, and the vertex takes the next free
+                    // slot, so the six vertices of a wall always follow one another.
                     vertex.col = colore;
-                    vertex_buffer[indexed.id] = vertex;
+                    vertex_buffer.Append(vertex);
                 }
                 #endregion
             }
@@ -452,7 +456,7 @@
         sealed class VertexStore
         {
             /// <summary>
-            /// Only callers such as DrawBox advance this; the setter does not move it.
+            /// Append advances this; the indexer's setter does not move it.
             /// </summary>
             public int Index;
             readonly List<MyVertexPositionColor> vertices = new List<MyVertexPositionColor>();
@@ -471,6 +475,16 @@
                         vertices.Add(new MyVertexPositionColor());
                     vertices[i] = value;
                 }
+            }
+
+            /// <summary>
+            /// Writes the vertex at Index and moves Index on, so no slot is taken without being
+            /// filled.
+            /// </summary>
+            public void Append(MyVertexPositionColor vertex)
+            {
+                this[Index] = vertex;
+                Index++;
             }
         }
 
